A joint node copy is built from whatever element list it is given. An element listed twice makes a copy that does not match an otherwise identical copy, so the same node copy can get two node IDs. A copy with no elements still takes a node ID. A copy naming a negative element ID is numbered and then breaks the stage write. Such copies should be merged or refused before numbering.

A SolidJointNode orders its element IDs but keeps them all. Two copies are equal when NID matches and EIDs match element by element, and the hash is built over that same list. So a copy of node 7 for elements {5, 3, 3} stores EIDs [3, 3, 5], and a copy of node 7 for {3, 5} stores [3, 5]. These are unequal, so at a later stage SetGlobalJID finds no match in coupled. It returns Success with a fresh ID instead of Repeat with the one already given. The elements then jump to a new node between stages even though the split has not changed. Copies are also read back from saved data through ReadInts, so a repeated ID in stored input is enough to cause this.

SetGlobalJID refuses a copy only when its NID is negative or coupled is null. A copy with an empty element list passes and takes nextNID, which the caller then uses up. Nothing ever stands on that node, because StoreActiveSolidJIDs walks jn.EIDs and finds nothing to change. A copy with a negative element ID also passes. Numbering it is harmless, but StoreActiveSolidJIDs then looks the element up in _jointer.Mesh.Elements, and that probably throws for a negative index. So the failure appears late, in the middle of a stage, rather than where the bad copy is numbered.

I want to handle both problems where the copy is defined. Deduplicating in the constructor keeps Equals and GetHashCode consistent with each other without touching either. It also means every caller, including the writer that stores copy.EIDs, sees each element once. The refusal belongs in SetGlobalJID, because it already has an Error result for a copy of no node, and StoreActiveSolidJIDs already skips copies whose GlobalJID is still -1. A refused copy therefore never reaches any element. Since EIDs is in ascending order, checking EIDs[0] < 0 covers every negative ID. An empty list has to be tested first, before that index is read. I prefer this to silently dropping negative IDs in the constructor, which would hide bad input and could turn a bad copy into an empty one.

Take node 7 for {3, 5} numbered at stage 1 as 120, then again at stage 2 as {5, 3, 3}. Today stage 2 gives a new ID, say 121. Afterwards EIDs is [3, 5] for both copies, and stage 2 returns Repeat with 120. For node 7 with no elements, today the result is Success and 120 is used up; afterwards it is Error and 120 stays free. For node 7 with {-1, 4}, today the result is Success and the stage write probably fails in StoreActiveSolidJIDs; afterwards it is Error and the copy is left out.

A test should pin down four things. Copies of one node built from {5, 3, 3} and {3, 5} must be equal with equal hashes. The second of them must get Repeat with the first one's ID. Empty and negative element lists must each give Error, leave GlobalJID at -1 and leave coupled unchanged. The SetGlobalJID summary must be updated to name the new Error cases.

@@ -14,7 +14,9 @@
         public SolidJointNode(int nID, IEnumerable<int> eIDs)
         {
             NID = nID;
-            EIDs = eIDs.OrderBy(e => e).ToList();
+            // An element listed twice takes the copy once; kept twice, it would make this copy
+            // unequal to the same copy listed plainly, and the two would get separate node IDs.
+            EIDs = eIDs.Distinct().OrderBy(e => e).ToList();
         }
 
         /// <summary>
@@ -35,11 +37,17 @@
         /// <summary>
         /// Gives the copy its node ID in the compute file: the one an equal copy was given at an
         /// earlier stage (Repeat), or else the next free ID, which the caller then uses up
-        /// (Success). Error for a copy of no node.
+        /// (Success). Error for a copy of no node, for no elements or for an element with a
+        /// negative ID; such a copy keeps -1 and is put into no element.
         /// </summary>
         public JointElementGenerator.Result SetGlobalJID(int nextNID, Dictionary<SolidJointNode, int> coupled)
         {
             if (NID < 0 || coupled == null)
+                return JointElementGenerator.Result.Error;
+            // A copy taken by no element would be a node nothing stands on, and a copy for an
+            // element that is not in the mesh cannot be put into it: neither uses up a node ID.
+            // EIDs is in ascending order, so its first entry is its smallest.
+            if (EIDs.Count == 0 || EIDs[0] < 0)
                 return JointElementGenerator.Result.Error;
             if (coupled.TryGetValue(this, out int jid))
             {
